An upload request for a water supply license application declares the file size, but nothing checks that the chunk marked last actually reaches that size. A client that stops early and marks its chunk last passes validation with a truncated file. A client that sends the final bytes without the mark passes too, leaving the upload open. Clients that send their chunks in order should be able to ask, per request, for the last mark and the declared end of the file to agree, and get a clear validation message when they do not. Requests that do not ask must validate exactly as today.

The cross-property checks in Validate only look upwards. BufferByteCount must not exceed FileSize, and Offset plus BufferByteCount must not exceed FileSize. Both stop a chunk from running past the declared end, but neither cares whether the chunk that claims to finish the file gets there. IsLastChunk is read right after them, and only to decide whether the file name checks run. The mark and the size are never compared.

Take FileSize 100 with a chunk at Offset 60, BufferByteCount 20 and IsLastChunk true. The first comparison asks whether 20 is greater than 100, the second whether 80 is greater than 100, and both are false, so neither the size nor the offset rule objects even though 20 bytes never arrive. Now take Offset 60, BufferByteCount 40 and IsLastChunk false. It ends at exactly 100, again nothing objects, and the client has sent its final bytes without saying so. The upload handler validates the request, hands the chunk to a store, and completes the file when the store returns bytes. The store probably uses the last mark as its signal, so the first case likely saves a short file and the second likely never completes. That part still has to be checked in the store.

The simplest answer would be to enforce agreement for everyone, but I don't want that. A client that sends chunks in parallel could reasonably mark whichever chunk goes out last, and one that closes with an empty chunk would have its previous chunk end at FileSize unmarked. Both pass today and may work. So this becomes a boolean on the request, RequireLastChunkAtFileEnd, which is false when a client leaves it out. With it false the new block is skipped and every result stays what it is.

I considered calling it something about completeness, but this class sees one request at a time. It can compare this chunk's end with the declared size, yet it cannot know whether an earlier chunk was skipped. A name promising a complete file would claim too much, so the name says only what is compared and the property comment states that gaps are not detected.

The end position is now needed in three conditions and in two messages, so I compute it once as chunkEnd before the first check. The cast of Offset to long moves with it, which keeps the addition in the same width as before. The existing offset rule then compares chunkEnd with FileSize, with the same outcome and the same message.

With the option on, there are two rules. If the chunk is marked last and chunkEnd is less than FileSize, the result says where the chunk ends, what the size is and how many bytes are missing. If it is not marked last and chunkEnd equals FileSize, the result says the chunk must be marked. For the first example the client now reads that the chunk ends at byte 80 of 100 and 20 bytes are missing; for the second it is told that IsLastChunk must be set because the chunk ends at byte 100. Both results name IsLastChunk as the member, since that is the value that disagrees with the rest of the request.

I deliberately use less-than and equality instead of one not-equal test. A chunk that runs past the end, such as Offset 60 with BufferByteCount 50, is already rejected by the offset rule, and a second message about the same 110 would only be noise. A file sent in a single chunk, Offset 0 with BufferByteCount 100 and the mark set, passes both rules. An empty closing chunk at Offset 100 passes by itself, but the unmarked chunk before it does not, so clients that close that way should leave the option off. The property comment says so.

The client has to send the option with every chunk to get both rules. Sending it only with the last one still catches the short file, but the missing mark can only be seen on the request that carries the final bytes. The new results go in after the offset rule and before the name checks, so a request with a short last chunk and a bad name reports both.

Tests should pin the two examples with the option on and off, expecting no size or offset result when it is off. They should also cover the single full chunk, a middle chunk such as Offset 0 with BufferByteCount 60 unmarked, which must pass with the option on, and the overrun case, which must give only the existing offset message. One more should combine a short last chunk with an invalid name to fix the order.

@@ -4,6 +4,8 @@
  * the size must be 1 byte to 1 GiB, and a chunk must be present. Validate adds the checks that
  * compare properties, keeping the chunk inside the declared file size. On the last chunk only, it
  * also checks the file name for invalid characters and reserved words through FileSharedUtil.
+ * A client can set RequireLastChunkAtFileEnd to have Validate also compare the last-chunk mark
+ * with the declared file size, so that a short last chunk or an unmarked final chunk is refused.
  */
 using BELMEZA.SP.Shared.Models.Api.Validation.Attributes;
 using BELMEZA.SP.Shared.Utility;
@@ -33,6 +35,18 @@
         public FileChunk FileChunk { get; set; }
 
         /// <summary>
+        /// Optional; false when the client does not send it. When true, the chunk marked last must
+        /// end exactly at FileSize, and a chunk that ends at FileSize must be marked last. Send it
+        /// with every chunk to get both checks.
+        /// </summary>
+        /// <remarks>
+        /// Meant for clients that send their chunks in order. Leave it off when chunks are sent in
+        /// parallel or when the upload is closed with an empty chunk. Each request is checked by
+        /// itself, so a gap between earlier chunks is not detected.
+        /// </remarks>
+        public bool RequireLastChunkAtFileEnd { get; set; }
+
+        /// <summary>
         /// Uses yield, so the checks run only when the caller enumerates the results; a null
         /// FileChunk yields nothing.
         /// </summary>
@@ -42,6 +56,10 @@
 
             if (this.FileChunk != null)
             {
+                // Position just after the chunk's final byte, as a long so that the sum cannot
+                // overflow.
+                var chunkEnd = (long)this.FileChunk.Offset + this.FileChunk.BufferByteCount;
+
                 // Example with FileSize 100: a BufferByteCount of 150 fails this check, while
                 // Offset 60 with BufferByteCount 50 passes it but fails the next one, since 110
                 // exceeds 100.
@@ -50,8 +68,22 @@
 
                 // The chunk must end within the file: its offset plus its byte count cannot pass
                 // FileSize.
-                if ((long)this.FileChunk.Offset + this.FileChunk.BufferByteCount > this.FileSize)
+                if (chunkEnd > this.FileSize)
                     results.Add(new ValidationResult($"{nameof(FileChunk.Offset)} plus {nameof(FileChunk.BufferByteCount)} cannot be greater than {nameof(WaterSupplyLicenseApplicationFileChunkRequest.FileSize)}.", new List<string>() { nameof(FileChunk.Offset) }));
+
+                // Only on request: the last mark and the end of the file must agree. A chunk that
+                // runs past FileSize is left to the check above, so it is not reported twice.
+                if (this.RequireLastChunkAtFileEnd)
+                {
+                    // Example with FileSize 100: Offset 60 with BufferByteCount 20 ends at 80, so
+                    // marking it last would leave 20 bytes missing.
+                    if (this.FileChunk.IsLastChunk && chunkEnd < this.FileSize)
+                        results.Add(new ValidationResult($"{nameof(FileChunk.IsLastChunk)} cannot be set on a chunk that ends at byte {chunkEnd} of {this.FileSize}.  Missing bytes: {this.FileSize - chunkEnd}", new List<string>() { nameof(FileChunk.IsLastChunk) }));
+
+                    // The final bytes arrived without the mark that closes the upload.
+                    if (!this.FileChunk.IsLastChunk && chunkEnd == this.FileSize)
+                        results.Add(new ValidationResult($"{nameof(FileChunk.IsLastChunk)} must be set on the chunk that ends at byte {chunkEnd}, the end of the file.", new List<string>() { nameof(FileChunk.IsLastChunk) }));
+                }
 
                 // Name checks run only on the chunk marked last, so earlier chunks of the same
                 // file skip them.
